Loading a damaged or truncated drawing file gives poor feedback and can go quietly wrong. A negative child count is accepted, and reading carries on from the wrong offset. An absurdly large count makes the loader try to build that many worlds before it fails. A mapping holding NaN or infinity goes straight into view maths. Truncation surfaces as a bare end-of-stream error with no hint of where in the tree it happened. AddChild also accepts a world that is already in the list, or one of its own ancestors, which can make numbering and saving recurse until the process dies. Both failures should be clear and located.

Reading a world tree is a pre-order walk. Load reads this world's mapping through pos.Load, reads an Int32 child count, and then constructs that many children through the reader constructor. That constructor sets the parent and calls Load again. Save writes the same shape. Nothing in the read path checks what comes back from the stream. The format has no header or checksum, so a corrupt byte in a child count or a mapping is taken as given.

The child count is the most dangerous value. If it reads as negative, the for loop in Load simply does not run. The world ends up with no children and reading moves on as if the count were zero. The bytes that belonged to the missing subtree are then read as whatever comes next. After the tree, the program probably reads the start world's id and the shapes, so a corrupt count most likely shows up much later as a wrong id or a strange shape, far from its cause. If the count is huge, the loop keeps creating worlds until the stream runs dry. Each one tries to read a mapping and a count, and the end is an EndOfStreamException whose default message says nothing about which world it was reading.

The mappings have a similar gap. pos.Load fills the centre and scale straight from the stream. A NaN or infinite scale then feeds SetView, where MoveInto and MoveFrom build child and parent views. It also feeds MoveToChild, where the distance test against 16384 compares NaN and is always false. None of that fails loudly. The drawing just renders nothing, or zoom navigation stops finding children.

So I want Load to check each value as it is read and to name the place in the tree where it went wrong. The natural name is the chain of child indexes from the top of the walk, such as root/0/2. It needs no ids, because AssignIds has not run at load time. To carry that path, I give Load a private overload that takes it. The child-reading constructor also gets a private three-argument form that passes it along. The public constructor and the public Load keep their signatures and start the path at "root", so every existing caller compiles and reads exactly as before.

For a truncated stream I do not switch to a new exception type. The program's load code may catch IOException, and InvalidDataException does not derive from it. Instead I catch EndOfStreamException around the mapping read and around the count read, then throw a new EndOfStreamException that carries the path and keeps the original as the inner exception. The type stays the same for anyone catching it, but the message now says, for example, that data ends before the child count of root/1. For values that are present but impossible, a negative count or a non-finite mapping, there is no existing exception to preserve. InvalidDataException from System.IO is the standard type for that, and it needs no new import.

For an oversized count, waiting for the stream to run out is wasteful, and the error would then point at some deep phantom child rather than at the bad count. When the base stream can seek, I can bound the count instead. Each child needs at least four bytes for its own Int32 child count, and its mapping costs more on top. So a count greater than the remaining length divided by four cannot be honest. The bound is deliberately loose, because I do not want to depend on how many bytes Mapping.Save writes. A loose bound never rejects a valid file. When the stream cannot seek I skip the check, and the per-read truncation messages still apply.

For the non-finite check I test centre.X, centre.Y and scale with float.IsNaN and float.IsInfinity. I put them in a small private static helper, because float.IsFinite is not available on every runtime this XNA-style code probably targets. I do not reject a zero or negative scale. I cannot be sure from these lines that the start or max-zoom mappings are strictly positive. Rejecting them might refuse files the program writes itself.

AddChild is the other half. It appends whatever it is given. If the world is already in the list, AssignIds numbers it twice, Save writes its subtree twice, and a later load produces two separate copies. If the world is this world or one of its ancestors, the tree becomes a cycle. AssignId, GetWorldFromId, ClearView and Save then recurse without end, and the resulting StackOverflowException cannot be caught, so the whole application goes down.

The check walks the parent chain from this world upward and compares each entry with the candidate, which covers the self case too. It also tests children.Contains for duplicates. Both failures throw ArgumentException with the parameter name "world". When the program zooms out it creates a fresh root with a null parent, sets the old root's parent to it and then adds it. The old root is neither listed already nor an ancestor of the new one, so that path is unaffected. A null argument passes both checks and is added as before. I am leaving null handling alone because it is not the failure I am fixing.

I am not changing RemoveChild or GetWorldFromId. Removing a world that is not listed is harmless. Null from GetWorldFromId is the documented "not found" answer that the program's load code relies on. The stored format is untouched: Save is unchanged and Load reads the same bytes in the same order.

Two examples. Say the second child of the root holds the bytes FF FF FF FF where its child count should be. Today childcount is -1, the loop is skipped, and the next world's bytes get read as if they belonged to the root's next child. With the checks, Load throws InvalidDataException saying world root/1 has a negative child count (-1). In the second example, a seekable stream has 40 bytes left after a count of 1000000. Today the loop starts building worlds and eventually fails with a generic end-of-stream message. Now 1000000 is compared with 40 / 4 = 10, and the load stops immediately with a message naming the world and both numbers.

For AddChild, root.AddChild(root) today adds the root to its own list, and the next AssignIds overflows the stack. Now it throws ArgumentException before the list changes. Calling AddChild twice with the same child throws on the second call, leaving a single entry.

Tests should pin down several cases. A stream cut off mid-mapping and one cut off before a count should both raise EndOfStreamException whose message contains the path. A negative count should raise InvalidDataException. A count larger than the remaining bytes allow on a MemoryStream should raise InvalidDataException without building children. A NaN scale should be rejected. A normal save followed by a load should still round-trip. For AddChild, adding self, a grandparent, or a duplicate should each throw and leave the child count unchanged. A legitimate child and the reparenting pattern used when zooming out should still work. The file's header comment describes the tree's rules, so it should also mention that AddChild refuses duplicates and cycles and that Load reports where bad data sits.

@@ -2,9 +2,13 @@
  * Forms a tree of nested worlds, each placed inside its parent by a Mapping. SetView pushes views
  * one level up and one level down, ids are numbered depth first, and Save and Load walk the tree
  * in the same pre-order of mapping, then child count, then children. Constructing a child doesn't
- * register it with the parent; AddChild does that.
+ * register it with the parent; AddChild does that, and refuses a world that is already a child
+ * or that is this world or one of its ancestors, since either would break the walks. Load
+ * rejects negative, oversized or truncated child counts and non-finite mappings, naming the
+ * world by the child indexes leading to it, such as root/0/2.
  */
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -30,10 +34,14 @@
             SetParent(parent, pos);
         }
         public World(BinaryReader reader, World parent)
+            : this(reader, parent, "root")
+        {
+        }
+        World(BinaryReader reader, World parent, string path)
         {
             children = new List<World>();
             this.parent = parent;
-            Load(reader);
+            Load(reader, path);
         }
         public void SetParent(World parent, Mapping pos)
         {
@@ -42,6 +50,15 @@
         }
         public void AddChild(World world)
         {
+            // A world listed twice would be numbered and saved twice, and a world that is this one
+            // or one of its ancestors would make AssignIds, ClearView and Save recurse forever.
+            if (children.Contains(world))
+                throw new ArgumentException("World is already a child of this world.", "world");
+            for (World w = this; w != null; w = w.parent)
+            {
+                if (w == world)
+                    throw new ArgumentException("A world cannot be added as a child of itself or of one of its descendants.", "world");
+            }
             children.Add(world);
         }
         public void RemoveChild(World world)
@@ -126,12 +143,42 @@
 
         public void Load(BinaryReader reader)
         {
-            // The root's own mapping is read too, mirroring Save.
-            pos.Load(reader);
-            int childcount = reader.ReadInt32();
+            Load(reader, "root");
+        }
+        void Load(BinaryReader reader, string path)
+        {
+            // The root's own mapping is read too, mirroring Save. Errors name the world by the
+            // child indexes leading to it from where reading started.
+            try
+            {
+                pos.Load(reader);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("World data ends inside the mapping of " + path + ".", e);
+            }
+            if (!IsFinite(pos.centre.X) || !IsFinite(pos.centre.Y) || !IsFinite(pos.scale))
+                throw new InvalidDataException("World " + path + " has a mapping that is not a finite number.");
+
+            int childcount;
+            try
+            {
+                childcount = reader.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("World data ends before the child count of " + path + ".", e);
+            }
+            if (childcount < 0)
+                throw new InvalidDataException("World " + path + " has a negative child count (" + childcount + ").");
+            // Every child needs at least the four bytes of its own child count, so a count the
+            // remaining data cannot hold is rejected before any child is built.
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek && childcount > (stream.Length - stream.Position) / 4)
+                throw new InvalidDataException("World " + path + " claims " + childcount + " children but only " + (stream.Length - stream.Position) + " bytes remain.");
             for (int i = 0; i < childcount; i++)
             {
-                children.Add(new World(reader, this));
+                children.Add(new World(reader, this, path + "/" + i));
             }
         }
         public void Save(BinaryWriter writer)
@@ -143,5 +190,9 @@
                 children[i].Save(writer);
             }
         }
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
